The minimum level selector in the union join conditions panel moves one entry per click, and the list can hold more than eighty entries, so picking a level in the middle takes dozens of clicks. Make repeated quick clicks on the same level arrow move faster: after five clicks no more than 0.4 seconds apart, each further one should move five entries. Slow clicks, a change of direction or a freshly opened panel should go one entry at a time. Faster movement must never skip the "no limit" entry or the highest level, and wrapping at both ends should remain.

The level selector is a wrapping index into levelList. A click on the forward arrow runs this.level++ and falls back to 0 once the index exceeds the last position; the backward arrow runs this.level-- and goes to the last position once the index is negative. Either way one click is worth exactly one entry, however quickly the user is clicking. The comment in OnOpen gives the scale: with a config level of 20 and a MaxLevel of 100 the list has 82 entries, the label followed by "20" through "100".

With those values the cost is easy to work out. Level "49" sits at index 30, so it takes thirty forward clicks from the label. Going backward through the wrap is no better, because the last entry is index 81 and the user would still have to walk down from there. The type selector doesn't have this problem, since leiXingArr holds only three values. So the need is confined to the two level handlers, and I leave the type side alone.

I want to speed this up without new widgets. Extra buttons for larger jumps would need changes to the view and the prefab, which is a lot for a small convenience. A press-and-hold repeat would need a press event and some per-frame driver, and I would have to check how the listener and the mediator base support either. Clicks already arrive in djYouClick and djZuoClick, so the rhythm of those clicks is the cheapest signal available, and it needs only Time.realtimeSinceStartup from UnityEngine. Real time is the right clock here, because a scaled clock would misjudge the gap if the game ever slows or pauses its time scale.

The rule I settle on is a run of clicks. A click continues the run when it goes in the same direction as the one before and comes no more than 0.4 seconds later; otherwise it starts a new run with a count of 1. The first five clicks of a run move one entry each, and from the sixth on each moves five. Both handlers need this same decision, so it belongs in one helper, NextDengJiStep, which takes 1 for forward and -1 for backward. The three numbers become constants beside the array so that they are easy to tune.

A larger step makes the present wrap tests unsafe. If I only changed the increment to five, index 80 would become 85, which exceeds 81, and the handler would put the selector at 0, so "100" could never be reached at that moment. Going backward, index 3 would become -2 and jump to the last entry, passing over the label that stands for no limit. Those two ends are the entries a user is most likely to be racing toward, so they must not be skipped.

I therefore separate wrapping from moving. If the selector already stands on the last entry, a forward click goes to 0; otherwise it adds the step and is capped at the last index with Mathf.Min. Backward mirrors this: from 0 it goes to the last index, otherwise it subtracts the step and stops at 0 with Mathf.Max. With a step of 1 this gives the same index as the present code for every position in the list. A list holding only the label also behaves as it does now, staying at 0 in both directions.

Take the 82-entry list with the selector at index 0 and ten quick forward clicks. Today that ends at index 10, which shows "29". Under the new rule the first five clicks reach index 5, "24", and the next five reach index 30, "49". Reaching index 81 from the label takes 81 forward clicks today; a quick run needs 21, because five single steps and fifteen jumps arrive at 80 and the last click is capped at 81.

Precision matters as much as speed, because a jump of five will often overshoot the wanted level. Clicking the opposite arrow breaks the run, so the correction moves one entry at a time, and so does pausing for longer than 0.4 seconds. The step is computed before the wrap check, so a click that wraps still counts toward the run and its time is recorded.

FaceCenter keeps this mediator in a public field and builds it with a parameterless constructor, so one instance probably serves several openings of the panel. The run must not leak from one opening to the next. Setting djDirection to 0 in OnOpen is enough, since neither arrow passes 0 and the first click then always starts a fresh run. The public surface doesn't change.

A test should pin down that slow clicks move by one in both directions, that the sixth quick click is the first to move five, and that reversing or reopening resets the pace. It should also cover the ends: from index 80 a fast forward click gives 81 and the next gives 0, and from index 3 a fast backward click gives 0 and the next gives 81. The two comments that describe the selectors need to mention the faster movement as well, or they would understate what the arrows do.

@@ -2,7 +2,8 @@
  * Editor for the union join conditions. It has two wrapping selectors: one for the application
  * type, drawn from leiXingArr, and one for the minimum level, drawn from levelList. OnOpen
  * preloads both from the current ShiLiData. Confirm sends ReqSheZhiTiaoJian with the type index
- * and the level, using 0 when no level limit is chosen.
+ * and the level, using 0 when no level limit is chosen. Quick repeated clicks on one level arrow
+ * move through levelList in larger steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,69 @@
     /// leiXing indexes this array, so valid values are 0 to 2.
     /// </summary>
     public int[] leiXingArr = new int[] { 60035, 60036, 60037 };
+    /// <summary>
+    /// Longest gap in seconds between two clicks on a level arrow that still counts as quick.
+    /// </summary>
+    private const float DengJiQuickInterval = 0.4f;
+    /// <summary>
+    /// Number of clicks in a quick run that still move one entry. Later ones move DengJiQuickStep.
+    /// </summary>
+    private const int DengJiSlowClicks = 5;
+    private const int DengJiQuickStep = 5;
+    // 1 is forward, -1 is backward, 0 means no level arrow was clicked since the panel opened.
+    private int djDirection;
+    private int djClickCount;
+    private float djLastClickTime;
 
     /// <summary>
     /// Steps forward through levelList and wraps from the last entry back to index 0. djZuoClick
-    /// steps backward and wraps from 0 to the last entry.
+    /// steps backward and wraps from 0 to the last entry. A larger step stops at the end of the
+    /// list first, so neither end is ever skipped.
     /// </summary>
     private void djYouClick(GameObject go)
     {
-        this.level++;
-        if (this.level > (this.levelList.Count - 1))
+        int step = this.NextDengJiStep(1);
+        if (this.level >= (this.levelList.Count - 1))
         {
             this.level = 0;
         }
+        else
+        {
+            this.level = Mathf.Min(this.level + step, this.levelList.Count - 1);
+        }
         base.view.dengJiXianZhi_txt.text = this.levelList[this.level];
     }
 
+    /// <summary>
+    /// Records a click on a level arrow and returns how many entries it moves. Direction is 1 for
+    /// forward and -1 for backward. A pause or a change of direction starts again at one entry.
+    /// </summary>
+    private int NextDengJiStep(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        if ((direction == this.djDirection) && ((now - this.djLastClickTime) <= DengJiQuickInterval))
+        {
+            this.djClickCount++;
+        }
+        else
+        {
+            this.djClickCount = 1;
+        }
+        this.djDirection = direction;
+        this.djLastClickTime = now;
+        return (this.djClickCount > DengJiSlowClicks) ? DengJiQuickStep : 1;
+    }
+
     private void djZuoClick(GameObject go)
     {
-        this.level--;
-        if (this.level < 0)
+        int step = this.NextDengJiStep(-1);
+        if (this.level <= 0)
         {
             this.level = this.levelList.Count - 1;
+        }
+        else
+        {
+            this.level = Mathf.Max(this.level - step, 0);
         }
         base.view.dengJiXianZhi_txt.text = this.levelList[this.level];
     }
@@ -70,6 +113,8 @@
         // enterType is used directly as an index into leiXingArr, so it must be 0, 1 or 2.
         this.leiXing = (int) ALDAREX.GameDataMgr.shiLiData.enterType;
         base.view.shengQingLeiXing_txt.text = JSUtil.FormatUIString(this.leiXingArr[this.leiXing], new object[0]);
+        // The first click on a level arrow after opening always moves one entry.
+        this.djDirection = 0;
         this.levelList = new List<string>();
         this.levelList.Add(JSUtil.FormatUIString(60038, new object[0]));
         // If the config level is 20 and MaxLevel is 100, the list has 82 entries: the label, then
